SetCredential writes the credential it is given to the password store as soon as the connection attempt returns, whether or not the attempt worked. A mistyped or rejected password therefore gets saved, and the next session loads it from the store and fails again before the user is asked for anything. With background connection it is even saved before the attempt has run. The password store should only receive a credential given through SetCredential once a connection with that credential has succeeded. A failed attempt must leave the store as it was.

Today SetCredential does two things one after the other. It calls InternalSetCredentials, which marks stored passwords as doubted, sets the fields and calls Connect. Then it calls PasswordStore.SetFor with the same credential. The comment above that call states the consequence openly. An inline connection catches its own exceptions, so the credential is saved whether or not the connection succeeded. When BackgroundConnect is set, Connect only calls OpenInThread and returns. The save then happens before DoConnect has even been tried.

That is the weak spot. Within the current session the damage is limited, because a failure runs OnFailed. OnFailed nulls _Credential and _Password and sets _DoubtStoredPassword, so the bad password is not reused right away. The store outlives the session, though. A fresh module starts with _DoubtStoredPassword false, so Connect calls PasswordStore.GetFor(ServiceName). If the stored user name matches, or none is set, it copies the rejected password into the fields and builds a NetworkCredential from it. The user who mistyped once gets a failed login at the next start, and is only prompted after that failure.

Take an example: SetCredential with user "user1", password "wrong" and domain "CORP", where DoConnect throws. Today the inline path calls DeclareFailed and Connect returns. SetCredential then stores "user1"/"wrong"/"CORP", replacing whatever good entry was there. Next start, Connect loads that entry and fails again. With the fix, nothing reaches the store, and the earlier entry stays. The same call with the right password connects, and only then is the credential written. The end state matches today's successful case.

The obvious alternative is to move the PasswordStore.SetFor call into SetCredential behind a check of whether the module ended up open. That only works for the inline path. In the background path SetCredential returns long before the outcome is known. The decision has to be made where the connection result is actually known: right after DoConnect returns, in Connect for the inline case and in DoThreadOpen for the background case. So the credential to be saved has to wait somewhere between SetCredential and that point. I keep it in a private field, _CredentialToStore, and add a small private method, StoreConfirmedCredential, that both paths call.

InternalSetCredentials is private, so I can give it a flag saying whether the credential should be stored on success. SetCredential passes true, and SetCredentials passes false, because today SetCredentials never touches the store. The pending field is set after DontChangeWhileOpen. If that guard throws because the module is open, nothing is left pending that a later connection could pick up. Setting it before Connect matters, because Connect may connect inline and consume it before InternalSetCredentials returns.

StoreConfirmedCredential copies the field into a local, clears the field and then calls SetFor if there was anything. Clearing before the write means the same credential is not written twice. That holds even if SetFor throws, or if the module is later closed and reopened with the same _Credential. Connections that did not come from SetCredential find the field null and write nothing. This covers opening through DoOpen with a stored or previously set credential, and also SetCredentials. For them nothing changes.

In the inline branch I keep the existing try in the same order: DoConnect, then DeclareOpen, with any exception going to DeclareFailed. I add a local flag that is set only after both have returned. The save runs after the try, when the flag is set. I deliberately keep SetFor outside the try. Inside it, a failing password store would be caught and turned into DeclareFailed, marking a working connection as failed and running OnFailed on good credentials. Outside it, a store exception propagates to whoever called SetCredential, which is where it surfaces today. In the catch I also clear the pending credential explicitly. That way the inline failure does not rely on DeclareFailed ending up in OnFailed, which it probably does but which I would rather not lean on.

In DoThreadOpen the save goes after DoConnect. That line is reached only when DoConnect returned normally. If DoConnect throws, the exception leaves DoThreadOpen and the threading code probably declares the module failed, which reaches OnFailed. One difference I accept: in the background path, an exception from SetFor now happens on the open thread and will probably be treated as an open failure. Before, it was thrown from SetCredential on the caller's thread. There is no caller left to receive it in that path, so the thread's failure handling is the only reasonable place for it.

OnFailed gets one more line that clears _CredentialToStore alongside _Credential and _Password. This is what makes the background case safe. A rejected credential is dropped together with the password, so it can never be written by some later success. Its comment is extended to say so.

Comments that the change makes false have to be mended. The header paragraph says SetCredentials and SetCredential replace the values and connect immediately. It needs a sentence that SetCredential saves the credential to the store only once a connection with it succeeds. The comment in SetCredential that says the credential is saved whether or not the connection succeeded is now wrong, and it is replaced with one describing the deferred save.

Some edge cases. SetCredential with a null credential still throws a NullReferenceException when it reads aCredentials.UserName, as before, and nothing is left pending. If BackgroundConnect is set and the thread succeeds, the store is written from the thread, after SetCredential has returned. A caller that reads the store immediately after SetCredential might not see the entry yet. That is the price of not saving unconfirmed passwords, and no code in this class reads it back in that window. The derived TestLoginModule only overrides DoConnect, so it keeps compiling and behaving as it does.

A test should pin down three things. First, a DoConnect that throws after SetCredential leaves the store unchanged. Second, a DoConnect that returns leads to exactly one SetFor for the service with the given credential. Third, SetCredentials never writes to the store. With BackgroundConnect set, it should also check that a failing threaded DoConnect leaves the store untouched and that nothing stays pending after OnFailed.

@@ -5,7 +5,9 @@
  * exists, Connect either connects inline and declares the module open or failed, or defers the
  * connection to OpenInThread when BackgroundConnect is set. A failure discards the credential and
  * password and stops the stored password from being used, so the next attempt needs new input.
- * SetCredentials and SetCredential replace the values and connect immediately.
+ * SetCredentials and SetCredential replace the values and connect immediately. SetCredential also
+ * saves its credential to the password store, but only once a connection with it has succeeded,
+ * so a rejected password is never written to the store.
  */
 using System;
 using System.Net;
@@ -22,6 +24,9 @@
 
         private bool _DoubtStoredPassword = false;
         private NetworkCredential _Credential = null;
+        // Credential given through SetCredential that is written to the password store once a
+        // connection with it succeeds; null when nothing is waiting to be stored.
+        private NetworkCredential _CredentialToStore = null;
 
         private bool _BackgroundConnect = false;
 
@@ -98,16 +103,27 @@
                 }
                 else
                 {
+                    bool lConnected = false;
                     try
                     {
                         // DeclareOpen is reached only if DoConnect returns normally; any exception
                         // marks the module failed instead of propagating to the caller.
                         this.DoConnect(_Credential);
                         this.DeclareOpen();
+                        lConnected = true;
                     }
                     catch (Exception e)
                     {
+                        // A rejected credential must never reach the password store.
+                        _CredentialToStore = null;
                         this.DeclareFailed(e);
+                    }
+                    // Saving happens outside the try so that a failure of the password store
+                    // reaches the caller of SetCredential instead of marking a working connection
+                    // failed.
+                    if (lConnected)
+                    {
+                        this.StoreConfirmedCredential();
                     }
                 }
             }
@@ -118,6 +134,21 @@
             // The base open step runs before DoConnect, using the _Credential that Connect built.
             base.DoThreadOpen();
             this.DoConnect(_Credential);
+            // Reached only when DoConnect returned normally, so the credential is confirmed.
+            this.StoreConfirmedCredential();
+        }
+
+        private void StoreConfirmedCredential()
+        {
+            // Only a credential given through SetCredential waits here, and only a connection
+            // that succeeded with it gets it written to the password store. The field is cleared
+            // first so the same credential is never written twice.
+            NetworkCredential lCredential = _CredentialToStore;
+            _CredentialToStore = null;
+            if (lCredential != null)
+            {
+                PasswordStore.SetFor(ServiceName, lCredential);
+            }
         }
 
         protected override void OnFailed(EventArgs e)
@@ -125,8 +156,10 @@
             base.OnFailed(e);
             // Clearing the password and doubting the store means the next Connect neither reuses
             // the rejected password nor reloads the stored one; with the password null, it prompts
-            // instead.
+            // instead. A credential still waiting to be stored was rejected, so it is dropped and
+            // never written to the password store.
             _Credential = null;
+            _CredentialToStore = null;
             _Password = null;
             _DoubtStoredPassword = true;
         }
@@ -143,9 +176,11 @@
             this.DeclareClosed();
         }
 
-        private void InternalSetCredentials(NetworkCredential aCredentials, string aUserName, string aPassword, string aDomain)
+        private void InternalSetCredentials(NetworkCredential aCredentials, string aUserName, string aPassword, string aDomain, bool aStoreOnSuccess)
         {
             this.DontChangeWhileOpen("Credential");
+            // Set before Connect, which may connect inline and store it before returning.
+            _CredentialToStore = aStoreOnSuccess ? aCredentials : null;
             // Stored passwords are doubted so that Connect uses exactly the values passed here
             // rather than reloading the store.
             _DoubtStoredPassword = true;
@@ -160,7 +195,7 @@
         {
             // With no credential object, Connect builds one from these three strings, or prompts
             // if any of them is null.
-            this.InternalSetCredentials(null, aUserName, aPassword, aDomain);
+            this.InternalSetCredentials(null, aUserName, aPassword, aDomain, false);
         }
 
         public string UserName
@@ -181,10 +216,10 @@
 
         public void SetCredential(NetworkCredential aCredentials)
         {
-            // The credential is saved after Connect returns; an inline connection catches its own
-            // exceptions, so the credential is saved whether or not that connection succeeded.
-            this.InternalSetCredentials(aCredentials, aCredentials.UserName, aCredentials.Password, aCredentials.Domain);
-            PasswordStore.SetFor(ServiceName, aCredentials);
+            // The credential is saved to the password store only after a connection with it
+            // succeeds: inline before Connect returns, or later from DoThreadOpen when
+            // BackgroundConnect is set. A failed connection leaves the store unchanged.
+            this.InternalSetCredentials(aCredentials, aCredentials.UserName, aCredentials.Password, aCredentials.Domain, true);
         }
 
         public string ResourceName
